The rectifier tests always work on one fixed set of width entries: Korean, then the shared one, then English. So nothing checks that English gets its own width when that entry stands first, that the first of two English entries wins, or that a label with no fitting entry is left alone. Please cover these cases, so a slip in how entries are chosen is noticed.

NewRectifier takes no arguments and always fills m_datas with the same three entries: Korean at 120, All at 90, English at 100. Its own comment says that the order matters, yet no test that goes through it can vary that order. Under English the All entry always comes first, so the English width of 100 can never be the applied one. And because an All entry is always present, an ordinary language always finds something that fits. The case where no entry fits cannot be set up at all without going around the helper.

What I want is a way to say which entries a label holds, and one test that uses it. I keep NewRectifier() with its three entries in the same order, since the saving test right after the new one calls it that way and probably depends on that order. Beside it goes a form that takes the entries as params, and the plain one hands its three over to it. C# prefers the form without params for an empty argument list, so existing calls still get the usual set. Changing the shared set itself would be the other way, but that would disturb the expectations of every test built on it, and a single set cannot hold all three situations anyway.

The new test stays in English throughout. A label with English 100 followed by All 90 should end at 100, whereas the usual set, with All ahead, should give 90 under the same language. Together these show that position decides, and not a standing preference for the shared entry. A label with English 100 followed by English 80 should also end at 100; a rectifier that kept going after its first match would finish at 80. A label with only Korean 120 should stay at -1, the value that m_applied has before anything is applied. If the language check were dropped, it would read 120 instead.

The selection loop lives in LocalizationRectiflerBase, and I rely on it probably walking the entries in order and stopping at the first one that fits. The no-match case is the one to check when the test first runs: I expect Rectify not to be called there, but a base class that passed null along would fail with an exception in the read of the width. That would be a real finding, not a reason to soften the assertion.

CurLocaliztionType is static, so the test sets English explicitly and does not trust what ran before it. It never switches away, so there is nothing to set back at the end, even if an assertion fails midway. All three labels can be created before a single EngineLoop.RunFrame(), because each has its own GameObject and records its width in its own m_applied.

@@ -41,10 +41,18 @@
 
     WidthRectifier NewRectifier()
     {
-        WidthRectifier r = new GameObject("Label").AddComponent<WidthRectifier>();
         // The entry order matters. For English, the All entry (90) comes before the English one
         // (100).
-        r.m_datas = new[] { Entry(E_LocalizationType.Korean, 120), Entry(E_LocalizationType.All, 90), Entry(E_LocalizationType.English, 100) };
+        return NewRectifier(Entry(E_LocalizationType.Korean, 120), Entry(E_LocalizationType.All, 90), Entry(E_LocalizationType.English, 100));
+    }
+
+    /// <summary>
+    /// A label that holds just the given entries, in the given order.
+    /// </summary>
+    WidthRectifier NewRectifier(params WidthData[] entries)
+    {
+        WidthRectifier r = new GameObject("Label").AddComponent<WidthRectifier>();
+        r.m_datas = entries;
         return r;
     }
 
@@ -67,6 +75,22 @@
         // Even though an All entry exists, nothing is applied under Chinese.
         Assert.Equal(-1, chinese.m_applied);
         LocalizationRectiflerBase.CurLocaliztionType = E_LocalizationType.English;
+    }
+
+    [Fact]
+    public void RectifierChoosesByEntryOrderAndAppliesNothingWithoutAMatch()
+    {
+        LocalizationRectiflerBase.CurLocaliztionType = E_LocalizationType.English;
+        WidthRectifier ownFirst = NewRectifier(Entry(E_LocalizationType.English, 100), Entry(E_LocalizationType.All, 90));
+        WidthRectifier ownTwice = NewRectifier(Entry(E_LocalizationType.English, 100), Entry(E_LocalizationType.English, 80));
+        WidthRectifier foreignOnly = NewRectifier(Entry(E_LocalizationType.Korean, 120));
+        EngineLoop.RunFrame();
+        // The All entry has no precedence of its own: the English one wins when it comes first.
+        Assert.Equal(100, ownFirst.m_applied);
+        // Of two entries for the same language, the later one is not applied over the first.
+        Assert.Equal(100, ownTwice.m_applied);
+        // With neither an English nor an All entry, the label is left as it is.
+        Assert.Equal(-1, foreignOnly.m_applied);
     }
 
     [Fact]
